Once the tutorial reaches a step with a live arena (YourShip, Power, Firing, Gravity or Gameplay), there is no way to start that step over. If the ship drifts off or gets destroyed, if the player wants another try at a shot, or if the AI opponent in the Gameplay step is gone, the only way out is to go back a step and forward again.

Players should be able to press a dedicated reset input to rebuild the current step's arena in its starting layout, without leaving the step. Welcome and Introduction have no arena and should ignore the input.

The tutorial is a state machine. setState returns early when the requested state equals the current one, and that early return is intentional: it stops updateWelcome from re-running initIntroduction when a further active player turns up in the same pass. The same guard also means nothing inside a step can ever run that step's init again. Apart from the exit action, each arena step's init is the only thing that clears the arena and builds its content. It calls arena.Clear, writes the ArenaSettings, sets the bounds, places the player's ship at the origin and, for the later steps, adds the gravity sources and the AI opponent. Once a player has wrecked that setup, the only path back to it is the existing Back action followed by Continue, which runs two inits and also swaps the paragraph text twice.

That round trip is awkward in every arena step and worst in Gameplay. There, an AI spawns at (-600, -200) and ArenaStatic.MatchSettings.ShotTimeLimit is forced to 0. Getting a fresh opponent means going back to Gravity and forward again. In Firing the torpedo lifespan is 3, so stray torpedoes clear on their own, but a ship that has drifted or been knocked out of the narrow right-hand column stays wherever it ended up.

What I want is a reset input that re-runs the current step's init exactly as if the player had just entered the step. The simplest correct way is to bypass the same-state guard once, using the trick Init already relies on. Init sets Uninitialized before Welcome so the Welcome transition is never skipped. For a restart I can remember the current state, write State = TutorialState.Uninitialized directly, and then call setState with the remembered value. The guard sees a different state, records the old state again and runs the matching init. I assign State directly instead of calling setState(Uninitialized), because setState(Uninitialized) does nothing beyond setting State anyway; it falls to the default case. Going through setState for the real transition keeps one code path for running inits, so any later change to an init automatically applies to restarts as well.

I considered a force parameter on setState. That would turn a clear one-argument method into one whose meaning depends on a flag, and every existing call would have to pass false or rely on a default. A separate restartStep method says what it does and leaves setState and its callers untouched. I also considered having each init assign a reset action, like backAction and continueAction. That puts the same line into five inits and an explicit null into two more, only to express "this step has an arena", which follows from the state itself. A small static isArenaStep switch over YourShip, Power, Firing, Gravity and Gameplay captures that in one place. It uses an explicit list instead of a range comparison, because I do not want to depend on how the enum values happen to be ordered.

For input I follow the pattern of menuConfirmation and menuBack. A new menuReset method reports a press only while GravitasGame.ScreenManager.ButtonDown is false, which is probably the screen manager's debounce, so holding the button does not rebuild the arena every frame. It also plays the menu sound on a press, like the other two. The bindings are Buttons.Y on the gamepad and Keys.Back (Backspace) on the keyboard. I keep them in two protected constants next to zero so they are easy to find and change. Start, Back, Enter, Space and Escape are already taken by the menu. Backspace seems safe next to both keyboard layouts. Whether Y is free during play still has to be checked against the in-game control scheme, and it probably is, since the tutorial's gamepad texts cover aiming, power and firing.

In Update, the new check goes last and runs only when isArenaStep(State) is true. Because isArenaStep is evaluated first, menuReset is never called on Welcome or Introduction, so no menu sound plays there for an input that does nothing. I also add a return after backAction runs, matching the one after continueAction. Without it, a back press and a reset press in the same frame would first move to the previous step and then immediately rebuild that previous step. That is harmless, but it would play two sounds and run init twice for no reason. Today nothing follows the back check, so the added return changes no existing behaviour. The doc comment on Update currently explains only the confirm-then-back ordering. I extend it to say that confirm beats back, back beats reset, and reset applies only to arena steps.

Two comments become false or incomplete. The setState summary says an init never re-runs and never resets its arena mid-step. That is still true of setState itself, but restartStep now deliberately does both, so I mention it there. The file header describes what Update does, and I add the reset behaviour to that sentence. The paragraph and prompts drawn by each draw method stay as they are. There is no localized string for a reset prompt yet, and I would rather not hard-code English text into a file that takes all its text from Strings.

Here is a Gameplay example under the present code. The player fires, the AI ship is destroyed, and pressing Y does nothing. The state stays Gameplay and the arena keeps whatever is left. The only way to get a new opponent is Back, which runs initGravity (clear, player at origin, gravity sources), then Start, which runs initGameplay. With the new code, pressing Y calls restartStep. State briefly becomes Uninitialized and then Gameplay again, and initGameplay runs once. It clears the arena, reapplies the settings with TorpedoLifespan 0 and ShotTimeLimit 0, recomputes the bounds (y = 320 and height = 480 at a 1080-pixel height), puts the player at the origin and the AI at (-600, -200), and adds the gravity sources. backAction and continueAction are reassigned to delegates that behave like the ones they held before.

Here is a Firing example. The ship has drifted to the edge of the column whose full bounds start at x = 1344 with width 384 on a 1920-wide screen with a 1728-wide safe area. Pressing Backspace re-runs initFiring, which recomputes those same bounds from the current Graphics values, re-enables firing with lifespan 3 and places the ship back at the origin. The paragraph is rewritten with the same text for the player's control scheme, because setParagraph empties the buffer before wrapping.

Edge cases. If the state is Welcome or Introduction, isArenaStep is false and the press is never consumed, so the same key stays free there. If the player presses reset and Start in the same frame, continueAction wins and the return stops the reset, so only the continue action runs. Re-running an init relies on it being idempotent apart from the arena contents. The inits only assign settings, clear and re-add, so they are, and AddTutorialGravitySources runs after arena.Clear, so sources do not pile up. The player field is left alone, so the HUD drawn by the later steps keeps pointing at the same player.

Tests should confirm several things. A reset on Welcome leaves State at Welcome. A reset in Gameplay leaves State at Gameplay with the same ship and planet count as right after entering the step. A reset in Firing restores FiringAllowed true and TorpedoLifespan 3. The existing summary string of state, ships, planets and settings already exposes all of that. A test should also check that holding the reset input across frames triggers only one rebuild.

@@ -3,8 +3,10 @@
  * YourShip, Power, Firing, Gravity and Gameplay. setState runs the matching init method only when
  * the state actually changes. Each init rewrites the explanatory paragraph and may rebuild the
  * shared game arena with new settings and bounds, put the player's ship in it and swap the back
- * and continue actions. Update advances the current step and then acts on menu input. Draw renders
- * the heading, paragraph and prompts, adds the HUD on the later steps, and then draws the arena.
+ * and continue actions. Update advances the current step and then acts on menu input, where a
+ * reset press on any step from YourShip onward re-runs that step's init to rebuild its arena. Draw
+ * renders the heading, paragraph and prompts, adds the HUD on the later steps, and then draws the
+ * arena.
  * Init must be called before Update or Draw.
  */
 using System;
@@ -54,6 +56,14 @@
 		/// </summary>
 		protected static Vector2 zero = Vector2.Zero;
 		
+		/// <summary>
+		/// The inputs that restart the current arena step. They are kept apart from the menu's
+		/// Start, Back, Enter, Space and Escape so a reset is never mistaken for moving between
+		/// steps.
+		/// </summary>
+		protected const Buttons resetButton = Buttons.Y;
+		protected const Keys resetKey = Keys.Back;
+		
 		public TutorialScreen(ScreenManager screenManager)
 		{
 			this.screenManager = screenManager;
@@ -83,8 +93,9 @@
 		}
 		
 		/// <summary>
-		/// The step's own update runs first. A confirm press then takes priority, and the return
-		/// keeps a back press from also firing in the same frame.
+		/// The step's own update runs first. A confirm press then takes priority over a back press,
+		/// and a back press over a reset press; each return keeps a lower-priority press from also
+		/// firing in the same frame. Reset is only checked on steps that have an arena.
 		/// </summary>
 		public void Update(float elapsed)
 		{
@@ -104,7 +115,12 @@
 				return;
 			}
 			if (menuBack() && backAction != null)
+			{
 				backAction();
+				return;
+			}
+			if (isArenaStep(State) && menuReset())
+				restartStep();
 		}
 		
 		/// <summary>
@@ -134,6 +150,22 @@
 			if (!GravitasGame.ScreenManager.ButtonDown)
 				if (GravitasGame.ScreenManager.IsButtonDown(Buttons.Back) ||
 					keyState.IsKeyDown(Keys.Escape))
+				{
+					GravitasGame.ScreenManager.MenuSoundPlay();
+					return true;
+				}
+			return false;
+		}
+
+		/// <summary>
+		/// Follows the same rule as menuConfirmation, but for the reset button or reset key.
+		/// </summary>
+		protected bool menuReset()
+		{
+			KeyboardState keyState = Keyboard.GetState();
+			if (!GravitasGame.ScreenManager.ButtonDown)
+				if (GravitasGame.ScreenManager.IsButtonDown(resetButton) ||
+					keyState.IsKeyDown(resetKey))
 				{
 					GravitasGame.ScreenManager.MenuSoundPlay();
 					return true;
@@ -394,7 +426,8 @@
 		
 		/// <summary>
 		/// Asking for the current state does nothing, so an init never re-runs and never resets its
-		/// arena mid-step. Uninitialized falls to the default case and is only recorded.
+		/// arena mid-step through this method; restartStep is the only deliberate way to do that.
+		/// Uninitialized falls to the default case and is only recorded.
 		/// </summary>
 		protected void setState(TutorialState state)
 		{
@@ -415,6 +448,36 @@
 		}
 
 		/// <summary>
+		/// Re-runs the current step's init, so its arena is cleared and rebuilt exactly as on
+		/// entering the step. Like Init, it passes through Uninitialized so setState's same-state
+		/// check does not skip the transition.
+		/// </summary>
+		protected void restartStep()
+		{
+			TutorialState current = State;
+			State = TutorialState.Uninitialized;
+			setState(current);
+		}
+
+		/// <summary>
+		/// The steps whose init builds an arena and which can therefore be restarted.
+		/// </summary>
+		protected static bool isArenaStep(TutorialState state)
+		{
+			switch (state)
+			{
+				case TutorialState.YourShip:
+				case TutorialState.Power:
+				case TutorialState.Firing:
+				case TutorialState.Gravity:
+				case TutorialState.Gameplay:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Only the Start prompt and the back prompt are shown here, with no paragraph and no
 		/// arena.
 		/// </summary>
